The Pyromancer's flamethrower flame doesn't land where the attack lands. It always flies a fixed distance forward from the sprite in front of the character. It ignores where the targeted platforms actually are, so it can overshoot the farthest platform it hits. When the character stands at the edge of the board facing outward, the flame sails off over empty space. The flame should end on the farthest platform in range that really exists. If no platform lies in range, it should fizzle out at the nozzle. The effect's timing and cleanup should stay as they are.

The special already decides, in ProcessIntent, which platforms it hits: every index from `_minRange` to `_maxRange` steps ahead in the character's `Direction`. The visuals in Animate never use that information. Animate receives the `platforms` list, but the flame's destination is computed purely from constants. It moves to the item's x plus `Direction * _maxRange * SHOOT_DISTANCE`, which is 1.8 units past the item, over `SHOOT_DURATION`. The item itself already sits `ITEM_POSITION_OFFSET.x` (one unit) in front of the character, so the flame ends 2.8 units ahead of the character however the board is laid out.

That gives two concrete problems. First, the end point has no relation to the platforms' real positions. The 0.9 step in `SHOOT_DISTANCE` suggests the platforms are probably spaced roughly that far apart. If so, the farthest target sits about 1.8 units ahead of the character, and the flame overshoots it by roughly the width of the nozzle offset. Second, near the edge of the board the flame keeps going. If the character is on the last platform facing outward, nothing in range exists, yet the flame still travels the full 1.8 units into empty space. If only the one-step platform exists, the flame still flies as if two steps were there.

Take an example where index 4 is the last platform. A character on platform 3 facing +1 queues attacks on 4 and 5. Today the flame ends at the character's x plus 2.8. After the fix it should end exactly at `platforms[4].transform.position.x`. For a character on platform 4 facing +1, today the flame still ends 2.8 units ahead. After the fix there is no platform at 5 or 6, so the flame should stay at the nozzle and shrink away instead.

I want a small private helper that walks the range from `_maxRange` down to `_minRange`. It computes each candidate index the same way ProcessIntent does, `character.PlatformIndex + character.Direction * i`, and returns the first one that lies inside the `platforms` list. It returns the number of steps reached, with that platform's x as an out parameter, and zero steps when nothing in range exists. Searching from the far end means the first hit is the farthest real target, which is exactly where the flame should stop. Sharing the index formula with ProcessIntent keeps the visual and the logical targets in step.

I considered a smaller alternative: keep `SHOOT_DISTANCE` and only shorten the multiplier when platforms are missing. That would still assume a spacing the code cannot know, and it would keep the nozzle-offset overshoot. Reading the real x positions from the list Animate already receives avoids both problems. With that, `SHOOT_DISTANCE` has no remaining use, so I drop it. It is a private constant and nothing else can depend on it.

For the no-platform case I choose a fizzle instead of skipping the flame entirely. The flame is still instantiated at the nozzle. Instead of moving, it scales to zero over the same `SHOOT_DURATION`. Both branches produce a DOTween `Tween`, and the existing cleanup `OnComplete`, which destroys `itemObject`, is attached to whichever tween runs. The item's lifetime therefore stays exactly `SHOOT_DURATION` in both cases. The flame is parented to the item, so destroying the item still takes the flame with it. `Tween` comes from DG.Tweening, which the file already imports, and `OnComplete` is the same extension the file already calls.

I deliberately keep `SHOOT_DURATION` fixed instead of scaling it by the reach. A shorter duration for a one-step reach would shorten the item's lifetime. It could also end the item before its `ITEM_SPAWN_DURATION` pop-in finishes, which would look worse than a slightly slower flame. The movement stays a `DOMoveX` in world space, as before, so only the x coordinate changes. The flame keeps the height it was spawned at.

One edge case is worth naming. If only the one-step platform exists and it sits closer to the character than the one-unit nozzle offset, the flame would drift slightly backward to reach it. That depends on the board's spacing. It is still more honest than flying past, and the common case, with both targets present, moves forward.

The check for hurt on the hop's completion, the sound, the sprite swap and the item's position and scale animation are all untouched. So is ProcessIntent itself. It still queues `AttackData` for indices that may lie off the board, exactly as today. Whether those are ignored downstream is probably handled wherever attacks are resolved. Changing the queued attacks would change gameplay, which this task does not ask for. The special is still registered the same way in the action factory with a parameterless constructor, and Clone is unchanged.

The comments need to follow the new behaviour. The file header currently says the flame is sent forward from the sprite. It should say the flame is sent to the farthest targeted platform that exists, or fizzles at the nozzle. The inline note that promises travel of `_maxRange * SHOOT_DISTANCE = 1.8` units becomes false and gets replaced. The parenting comment talks about "the flame's move ends", which no longer covers the fizzle branch, so it should refer to the flame's tween.

A test should pin down three things. With a platforms list where both targets exist, the flame's final x equals the x of the `_maxRange`-step platform. With the character one platform from the edge facing it, the final x equals the one-step platform's x. With the character on the last platform facing outward, the flame's x is unchanged, its scale reaches zero, and in every case the item is destroyed after `SHOOT_DURATION`. It is also worth checking a character facing −1, so negative indices are rejected by the bounds check and not used to index the list.

@@ -1,8 +1,9 @@
 /*
  * Flamethrower special that hits both platforms one and two steps ahead with Burn. ProcessIntent
  * queues one AttackData per platform in that range. Animate pops a flamethrower sprite in front of
- * the character and sends a flame effect forward from it. The hurt check runs once the character's
- * hop in place finishes.
+ * the character and sends a flame effect forward from it to the farthest targeted platform that
+ * exists; if no platform lies in range, the flame fizzles out at the nozzle. The hurt check runs
+ * once the character's hop in place finishes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,7 +13,6 @@
 {
     private const float HOP_HEIGHT = 0.5f;
     private const float HOP_DURATION = 0.25f; 
-    private const float SHOOT_DISTANCE = 0.9f;
     private const float SHOOT_DURATION = 1f;
 
     private int _damage;
@@ -55,6 +55,32 @@
         }
     }
 
+    /// <summary>
+    /// Finds the farthest platform inside the attack range that actually exists in
+    /// <paramref name="platforms"/>. Returns how many steps away it is and writes its x position to
+    /// <paramref name="targetX"/>; returns 0 when no platform in range exists.
+    /// </summary>
+    private int GetFlameReach(Character character, List<GameObject> platforms, out float targetX)
+    {
+        targetX = 0f;
+
+        // Same index formula as ProcessIntent, searched from the far end so the first hit is the
+        // farthest real target.
+        for (int i = _maxRange; i >= _minRange; i--)
+        {
+            int platformIndex = character.PlatformIndex + character.Direction * i;
+            if (platformIndex < 0 || platformIndex >= platforms.Count)
+            {
+                continue;
+            }
+
+            targetX = platforms[platformIndex].transform.position.x;
+            return i;
+        }
+
+        return 0;
+    }
+
     public override void Animate(Character character, List<GameObject> platforms)
     {
         GameManager.Instance.SoundManager.PlaySound("sfx_special", 1f);
@@ -85,17 +111,31 @@
                 .DOScale(character.transform.localScale, ITEM_SPAWN_DURATION)
                 .SetEase(Ease.OutElastic);
 
-            // Parented to the item, so destroying the item when the flame's move ends removes the
+            // Parented to the item, so destroying the item when the flame's tween ends removes the
             // flame with it.
             Transform flame = GameObject.Instantiate<GameObject>(character.GameObjectLibrary.GetByName("vfx_flamethrower"), itemObject.transform.position, Quaternion.identity, itemObject.transform).transform;
-            // Travels _maxRange * SHOOT_DISTANCE = 1.8 units in the facing direction over 1 s.
-            flame
-                .DOMoveX(itemObject.transform.position.x + character.Direction * _maxRange * SHOOT_DISTANCE, SHOOT_DURATION)
-                .OnComplete(() =>
-                {
-                    // cleanup
-                    GameObject.Destroy(itemObject);
-                });
+
+            // The flame ends on the farthest platform this special actually hits, so its reach
+            // follows the real platform positions instead of a fixed distance from the nozzle.
+            float targetX;
+            int reach = GetFlameReach(character, platforms, out targetX);
+            Tween shot;
+            if (reach > 0)
+            {
+                shot = flame.DOMoveX(targetX, SHOOT_DURATION);
+            }
+            else
+            {
+                // No platform in range (facing off the edge): the flame fizzles at the nozzle
+                // instead of travelling over empty space.
+                shot = flame.DOScale(Vector3.zero, SHOOT_DURATION).SetEase(Ease.InQuad);
+            }
+
+            shot.OnComplete(() =>
+            {
+                // cleanup
+                GameObject.Destroy(itemObject);
+            });
         }
         
         // hop on ground
